Code that enables or disables a control without waiting has no way to learn when the new state has actually been applied; after a timed-out wait, the same holds. Let callers optionally be notified on completion, so follow-up work can start at the right moment. Existing calls must behave as before.

The overload that takes `synchronous` and `timeOut` returns void. Off the fast path it starts a `SetControlEnabledDelegate` through `BeginInvoke`, with `AfterSetControlEnabled` as the callback and null as the state object. That callback calls `EndInvoke` and does nothing further. So the one place that knows the change is finished tells nobody, and a caller passing false for `synchronous` can only guess or poll. A caller that waits and times out is in the same position, since the change may still land later.

The unused state argument is the natural carrier. I add an overload with a fifth parameter, `whenDone`, pass it as that state, and call it after `EndInvoke` returns. The four-argument method stays with its signature and forwards null, which keeps existing callers compiling; an optional parameter would alter the compiled signature instead. Returning a bool would help only callers that wait, and would break any use of the method as a void delegate. `MethodInvoker` comes from Windows Forms, which is already imported, so no new using is needed.

Take a call from a worker thread with `newEnabled` false, `synchronous` false and `timeOut` 500. Today the state object is null and the caller hears nothing after `EndInvoke`; with the new overload, `whenDone` runs right after it. With `synchronous` true on the control's own thread, the present code sets `Enabled` and returns; the new code sets it, runs `whenDone` there, then returns. Passing null gives today's behaviour on both paths.

The thread differs between those paths: on the asynchronous one the notification runs on the thread that completes the call, not the control's thread, so the doc comment warns about touching controls. If `EndInvoke` throws, `whenDone` is skipped, because the state was not applied. A waiting caller may also resume before the notification has run, as the wait covers only the change itself. Tests should pin down one notification per successful change on each path, none after a failure, and a late one after a timeout. The header comment speaks of the four-argument overload doing the work, so its wording has to follow.

@@ -1,6 +1,6 @@
 /*
  * Sets a control's Enabled state from any thread, either waiting for the change or not. The
- * four-argument overload hands the work to a delegate run through BeginInvoke, which calls the
+ * overloads with a timeOut hand the work to a delegate run through BeginInvoke, which calls the
  * two-argument overload. That overload marshals onto the control's thread with Control.Invoke when
  * needed, and AfterSetControlEnabled ends the asynchronous call.
  */
@@ -24,17 +24,31 @@
          */
         public static void SetControlEnabled(Control controlToChange, bool newEnabled, bool synchronous, int timeOut)
         {
+            SetControlEnabled(controlToChange, newEnabled, synchronous, timeOut, null);
+        }
+
+        /**
+         * <summary>Same as above, and calls whenDone (may be null) once the state is applied, even
+         *          after a timeout. Unless the state is set directly, whenDone does not run on the
+         *          control's thread, so it must use Invoke to touch controls.</summary>
+         */
+        public static void SetControlEnabled(Control controlToChange, bool newEnabled, bool synchronous, int timeOut, MethodInvoker whenDone)
+        {
             // Fast path: the caller is already on the control's thread and wants to wait, so the
             // property is set directly.
             if (synchronous && !controlToChange.InvokeRequired)
             {
                 controlToChange.Enabled = newEnabled;
+                if (whenDone != null)
+                {
+                    whenDone();
+                }
                 return;
             }
             // This resolves to the two-argument overload, the only one matching the delegate's
             // signature.
             SetControlEnabledDelegate setControlEnabled = SetControlEnabled;
-            IAsyncResult setControlEnabledResult = setControlEnabled.BeginInvoke(controlToChange, newEnabled, AfterSetControlEnabled, null);
+            IAsyncResult setControlEnabledResult = setControlEnabled.BeginInvoke(controlToChange, newEnabled, AfterSetControlEnabled, whenDone);
             if (synchronous)
             {
                 // Waits up to timeOut milliseconds. On timeout only an error is logged; the
@@ -73,6 +87,12 @@
                     if (setControlEnabled != null)
                     {
                         setControlEnabled.EndInvoke(setControlEnabledResult);
+                        // Reached only when the state was applied without an exception.
+                        MethodInvoker whenDone = setControlEnabledResult.AsyncState as MethodInvoker;
+                        if (whenDone != null)
+                        {
+                            whenDone();
+                        }
                     }
                 }
             }
